The ID generator repeats itself. SetHighestAllocatedId tests for a too-low ID twice, once outside the lock and once inside, and both tests build the same error text in full. VerifyIdIsInValidRange assembles a near copy, and MakeNewId only forwards to another method that does the work. Any change to the rule or the wording has to be made in several places. Please simplify this so each rule and the shared error text exist once. Accepted IDs, generated IDs, exception type and message texts must stay exactly as they are; it is fine if a rejected ID now waits for the lock.

SetHighestAllocatedId compares id with HighestKnownIdSnapshot before taking the lock, throws if it is lower, then takes the lock and makes the identical comparison with an identical throw. Only the locked comparison protects the write. The comment on the first one says as much: it exists to fail fast, and the locked check is the one that decides. So the method carries two copies of one rule, and a reader has to compare them word by word to be sure they agree.

The first copy earns very little. What it saves is one lock acquisition, and only when the value is going to be rejected. A successful call passes through both comparisons and takes the lock regardless. The lock guards a comparison and an assignment, or an increment, so there is no long wait to avoid. CadDocument keeps one generator in a readonly field and hands it an id through this method, which is hardly a path where rejected calls need to be quick.

The unlocked copy also has a small flaw of its own. It reads the snapshot once for the comparison and again for the message, with nothing to stop another thread raising it in between. The exception can therefore report a highest ID other than the one that caused the rejection. Under the lock the two reads always agree. That is a further reason to keep the locked check and drop the early one, rather than trying to share a condition between them.

With the pre-check gone, the remark about the highest value having gone up since we locked no longer makes sense, because there is no earlier look for it to refer to. I replace it with a short comment above the lock saying that the check and the write share it. The note about equal values stays, since the comparison is still a strict less-than and an id equal to the snapshot still goes through.

The second repetition is the exception itself. The too-low and too-high cases both format with CultureInfo.CurrentCulture, both finish with the ID and the highest allocated ID, and differ only in their opening sentence. I want one private method, CreateIdException, that takes that sentence and the id and returns the exception. It returns rather than throws so that the throw keyword stays at each check: the control flow is plain to read there, and the stack trace still starts in the public method that rejected the value.

I considered passing only the differing words, something like a relation between the two numbers, but the too-low text contains a doubled "than". Composing it from fragments would either hide that oddity or tempt someone to fix it in passing, and the wording is meant to stay put here. Passing the whole sentence keeps each message searchable in the source. The sentence goes in as a format argument and not as part of the format string, so nothing in it is ever interpreted as a placeholder.

Take a snapshot of 120 and a call to SetHighestAllocatedId with 50. Today the unlocked check throws a CoreException reading "ID is less than than the highest allocated ID value! ID = 50, Highest allocated ID = 120". Afterwards the locked check throws the same type with the same characters, since the opening sentence fills the first placeholder and the two numbers follow in the same order under the same culture. With 120 or 130, both versions accept the value and store it. The one difference is that the call with 50 now waits if another thread holds the lock.

VerifyIdIsInValidRange keeps its locking and its strict greater-than. With the snapshot at 120, an id of 120 passes and 121 gives "ID is greater than the highest allocated ID value! ID = 121, Highest allocated ID = 120", before and after. Because CreateIdException reads the snapshot itself, it has to be called while the lock is held, and both callers do so. I say that in its documentation, since a future caller could easily miss it.

The third piece is Increment, a private method whose only job is to be returned by MakeNewId. It declares a local, bumps the property, copies the property into the local and returns that after the lock. Returning the prefix increment from inside the lock gives the same number: from 120, both forms store 121 and hand back 121. The lock is released on the way out of the return, and two callers still cannot receive the same ID.

The comment about uniqueness and about wrapping past int.MaxValue moves along with the increment, because it still describes the behaviour. I leave the arithmetic as it is: making it checked would turn a wrapped value into an exception, which is a different decision from tidying up. The comment in VerifyIdIsInValidRange that names Increment as one of the writers has to name MakeNewId instead, or it would point at a method that no longer exists.

Tests should pin both message texts in full, including the doubled word, with a fixed culture. They should also cover the boundaries: setting the current highest value again succeeds, one below it throws and leaves the snapshot unchanged, verifying the highest succeeds and one above it throws. For generation, a call after setting 120 should return 121 and leave the snapshot at 121, and a batch of parallel calls should produce no duplicates. All of these should hold on the present code as well, which makes them a fair guard for this simplification.

@@ -26,26 +26,16 @@
         /// <param name="id">The value to set as the highest allocated Id.</param>
         public void SetHighestAllocatedId(int id)
         {
-            // Unlocked pre-check so a value that is already too low fails fast without taking the
-            // lock; the locked check below is the one that decides.
-            if (id < HighestKnownIdSnapshot)
-            {
-                throw new Core.Framework.Utility.CoreException(string.Format(
-                    CultureInfo.CurrentCulture,
-                    "ID is less than than the highest allocated ID value! ID = {0}, Highest allocated ID = {1}",
-                    id, HighestKnownIdSnapshot));
-            }
-
+            // The check and the write share one lock, so no other thread can raise the snapshot
+            // between them.
             // Equal values are accepted, so loading the same highest ID twice is harmless; the
             // snapshot only ever moves up.
             lock (sync)
             {
-                if (id < HighestKnownIdSnapshot) // Highest may have gone up since we locked.
+                if (id < HighestKnownIdSnapshot)
                 {
-                    throw new Core.Framework.Utility.CoreException(string.Format(
-                        CultureInfo.CurrentCulture,
-                        "ID is less than than the highest allocated ID value! ID = {0}, Highest allocated ID = {1}",
-                        id, HighestKnownIdSnapshot));
+                    throw CreateIdException(
+                        "ID is less than than the highest allocated ID value!", id);
                 }
 
                 HighestKnownIdSnapshot = id;
@@ -59,15 +49,13 @@
         public void VerifyIdIsInValidRange(int id)
         {
             // Read under the lock so the comparison sees the value last written by
-            // SetHighestAllocatedId or Increment on another thread.
+            // SetHighestAllocatedId or MakeNewId on another thread.
             lock (sync)
             {
                 if (id > HighestKnownIdSnapshot)
                 {
-                    throw new Core.Framework.Utility.CoreException(string.Format(
-                        CultureInfo.CurrentCulture,
-                        "ID is greater than the highest allocated ID value! ID = {0}, Highest allocated ID = {1}",
-                        id, HighestKnownIdSnapshot));
+                    throw CreateIdException(
+                        "ID is greater than the highest allocated ID value!", id);
                 }
             }
         }
@@ -79,17 +67,19 @@
 
         private readonly object sync = new object();
 
-        private int Increment()
+        /// <summary>
+        /// Builds the exception for an Id on the wrong side of the highest allocated Id.
+        /// Call it while holding the lock, so the reported highest Id is the one that was compared.
+        /// </summary>
+        /// <param name="problem">The sentence that says what is wrong with the Id.</param>
+        /// <param name="id">The Id that was rejected.</param>
+        /// <returns>The exception to throw.</returns>
+        private Core.Framework.Utility.CoreException CreateIdException(string problem, int id)
         {
-            int newId;
-            // Increment and read happen in one lock so two callers never receive the same ID; past
-            // int.MaxValue the value wraps to negative, since the code is not checked.
-            lock (sync)
-            {
-                ++HighestKnownIdSnapshot;
-                newId = HighestKnownIdSnapshot;
-            }
-            return newId;
+            return new Core.Framework.Utility.CoreException(string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ID = {1}, Highest allocated ID = {2}",
+                problem, id, HighestKnownIdSnapshot));
         }
 
         /// <summary>
@@ -99,7 +89,12 @@
         /// <returns>The newly-generated Id, one higher than any previously returned.</returns>
         public int MakeNewId()
         {
-            return Increment();
+            // Increment and read happen in one lock so two callers never receive the same ID; past
+            // int.MaxValue the value wraps to negative, since the code is not checked.
+            lock (sync)
+            {
+                return ++HighestKnownIdSnapshot;
+            }
         }
     }
     #endregion
